The result screen reveals its stars at a fixed half-second pace, and the wait runs on scaled time. If the game shows the result while Time.timeScale is 0, the reveal stalls after the first star. Designers want to tune the pace per prefab and to let the reveal run in real time, so the stars still appear when the game is paused. The current pacing stays the default.

Today ResultStar loops once per requested star. For each index within the tween arrays it activates the star, resets its scale and rotation tweens and enables them. It then yields `new WaitForSeconds(0.5f)`. The comment beside that yield already names the weakness: the wait uses scaled time, so with Time.timeScale at 0 the coroutine never passes its first wait. StageGame opens the screen and calls SetStar straight away with the stage's star count. A game that freezes time when a stage ends would therefore show one star and stop there. The 0.5 is also a literal, so changing the pace means changing code instead of the prefab.

I want two serialized settings in their own region beside the result text fields: an interval that defaults to 0.5f and a real-time flag that defaults to false. With those defaults the coroutine yields `WaitForSeconds(0.5f)` exactly as it does now, so the prefab and the StageGame call sequence need no changes. I keep SetStar's signature because StageGame calls it with only the count. A per-call parameter would push the pacing decision onto every caller, and pacing belongs to the screen's look, not to the stage logic.

For the real-time branch I avoid WaitForSecondsRealtime, since I cannot be sure the project's Unity version has it. Instead I take `Time.realtimeSinceStartup`, which does not follow timeScale, add the interval, and yield null until the end time passes. I use a do-while so at least one frame always passes. That matches how WaitForSeconds behaves with a zero interval, so a zero or tiny interval still spreads the stars over frames instead of popping them all in one frame. I clamp the interval with Mathf.Max(0f, …) so a negative value typed in the inspector behaves like zero in both branches. The tweens are probably left at their own time-scale settings. The flag only controls the wait between stars, not how each star animates.

Example: starCount 3 with timeScale 0. Today the first star appears and the coroutine waits forever on scaled time. With the flag set and interval 0.5, stars appear at about 0, 0.5 and 1.0 seconds of real time. Example with defaults and timeScale 1: starCount 5 with three stars animates three stars and then waits two more intervals, which are still 0.5 seconds each, the same as now. The comment inside the loop speaks of "half-seconds", so it needs to say "intervals" now that the pace is configurable. The scaled-time comment moves into the scaled branch.

A play-mode test should set timeScale to 0 and enable the flag, then check that all three stars are active after a little over a second of real time. With the flag off it should check that only the first star is active. A second case should confirm that defaults at normal time scale still reveal one star per half-second.

@@ -39,6 +39,17 @@
 
     [SerializeField]
     private UILabel m_dropGold = null;
+    #endregion
+
+    #region Star Reveal
+    // Seconds between two star reveals. Negative values are treated as 0.
+    [SerializeField]
+    private float m_starInterval = 0.5f;
+
+    // When true, the wait between stars uses real time and keeps running while
+    // Time.timeScale is 0. When false, it uses scaled time.
+    [SerializeField]
+    private bool m_starRealTime = false;
     #endregion
 
     /// <summary>
@@ -197,7 +208,7 @@
         for (int i = 0; i < starCount; i++)
         {
             // Counts above the number of stars are skipped per array but still wait. For example,
-            // starCount 5 with 3 stars animates three stars and then waits two more half-seconds.
+            // starCount 5 with 3 stars animates three stars and then waits two more intervals.
             if (i < m_tweenScaleList.Length)
             {
                 TweenScale scale = m_tweenScaleList[i];
@@ -213,8 +224,23 @@
                 rot.ResetToBeginning();
                 rot.enabled = true;
             }
-            // WaitForSeconds uses scaled time, so the reveal stops while Time.timeScale is 0.
-            yield return new WaitForSeconds(0.5f);
+            float interval = Mathf.Max(0f, m_starInterval);
+            if (m_starRealTime)
+            {
+                // Real time keeps counting while Time.timeScale is 0, so the reveal continues on
+                // a paused game. At least one frame passes, as with WaitForSeconds.
+                float endTime = Time.realtimeSinceStartup + interval;
+                do
+                {
+                    yield return null;
+                }
+                while (Time.realtimeSinceStartup < endTime);
+            }
+            else
+            {
+                // WaitForSeconds uses scaled time, so the reveal stops while Time.timeScale is 0.
+                yield return new WaitForSeconds(interval);
+            }
         }
 
         yield return null;
